The two physical query benchmark handlers each carry their own full copy of the ladder that picks a BI session check by software type, and each spells out the same dispatched exception logging. Supporting another BI server, or changing how one is checked, means making the same change twice, and a missed copy leaves viewing and running a benchmark in disagreement. Keep that knowledge in one place. Behaviour must stay as it is, including the deliberate difference for a software type with no session check: viewing still goes ahead, running still stops.

Both handlers have to answer the same question before they create or run a benchmark: is there a usable BI session for this row? Each answers it with its own six-branch ladder over BI_Type.softwareType, awaiting CheckBISession on a matching service context. Compared branch by branch, the two ladders choose the same context for the same type, and both pass a second argument of false in the same single branch. The mapping is one piece of knowledge written out twice.

The cost shows when the mapping has to change. A seventh software type, or a different argument for one of the six, needs two matching changes several screens apart. If only one is made, nothing fails to compile. Viewing a benchmark and running one would simply treat the same row differently, and that is hard to spot because both ladders still look complete.

The copies are not quite identical, and the difference matters more than the similarity. ViewPhysicalQueryBenchmark starts value as true, so a type outside the six skips the check and still creates a benchmark. PhysicalQueryBenchmark starts it as false, so the same type never benchmarks and lands in the else that clears the busy indicator. The comments describe both outcomes, so I treat them as intended.

That rules out the simplest merge, a shared check with one fixed fallback. Whichever value I chose, one handler would change its behaviour for an unmatched type. So the shared method, CheckBenchmarkBISession, takes the row's BIModel and a resultWhenNoCheck argument that it returns when no branch matches. The viewing handler passes true and the running handler passes false, both by name, so the difference can be read at the call instead of being inferred from how a local is initialised.

I considered a table from software type to a check delegate. One branch needs an extra argument, so the table would hold lambdas, and it would add a field and an initialisation order to think about for six entries. A switch would read well too, but it needs the BISoftware members to be compile-time constants, and the ladders only prove that they can be compared with ==. Keeping the if and else-if form relies on nothing new.

Within the shared method I read softwareType once into a local and build the single-element list once, ahead of the branches. Today each branch builds its own list and each comparison walks the property chain again. The service still receives a fresh List<BIModel> holding just that one model. For an unmatched type a small list is built and dropped, which has no visible effect.

The running handler also repeats (model as PhysicalQuery.PhysicalQueryModel) in every condition and every call, although _model already holds the same object from the direct cast above the ladder. Passing _model.BIModel makes those casts unnecessary, along with the comment that explains them. The direct cast stays where it is, after the busy indicator is set, so a parameter of the wrong type still throws at that point with the indicator already showing.

Take a row whose type matches the third branch and whose session check answers false. At present value is overwritten with false in both handlers: viewing skips creation and running clears the indicator. With the shared method, the third branch returns that false and resultWhenNoCheck is never consulted, so both handlers receive false and take the same paths as now.

Now take a row whose type matches none of the six. At present viewing keeps its initial true and goes on to CreatePhyQueryBenchmark, while running keeps its initial false and calls SetBusyIndicator(false). With the shared method, control falls past the ladder and returns the argument, so viewing gets true and running gets false. This is the case I would be most careful with, because a careless merge would break it without any error.

Exceptions need a look because the awaits move one method deeper. An exception inside an async method that returns Task<bool> is stored in the task and rethrown at the caller's await. For viewing, that await is still inside the try, so the existing catch logs it as before. For running, the check sits outside any try today and stays outside it, so a throwing check still escapes the handler and does not clear the indicator. That is arguably a weakness, but altering it would change behaviour, so I leave it alone. The only difference is an extra frame in the stack trace.

The second repetition is in the catch blocks. Both dispatch a lambda that calls Logger4Net.WriteException with the caught exception, one from the async handler and one from the benchmark thread. A small LogBenchmarkException method holds that dispatch, and the remark about logging on the dispatcher moves with it, so it now covers both callers. I leave the finally blocks as they are: one dispatches ClearBusyIndicator and the other calls SetBusyIndicator(false), and whether those amount to the same thing would still have to be checked.

Returning Task<bool> needs System.Threading.Tasks, the only new import. Both new methods are private and the handlers keep their names and signatures, so whatever binds the commands is unaffected. The start view reaches this view model only through its DataContext and a command, and that still works. The names mention the benchmark on purpose, since this is a partial class and a generic name would be likelier to clash with a member in another part.

Some comments have to follow the code. The header says the handlers pick a session check themselves, so it should name the shared method and mention that each handler supplies its own answer for a type without one. The comment in the running handler's else speaks of the type matching no branch, and with the branches elsewhere it should say that the type has no session check. The note about the extra false argument stays beside that branch.

A test should pin the difference first: with a type outside the six, viewing reaches benchmark creation and running does not start the thread. Next, each of the six types should reach its own service context exactly once with a one-element list, and a false answer should stop both handlers. The contexts are reached through static Instance properties, so substituting them probably takes some setup. Failing that, checking an unmatched row by hand through both commands covers the riskiest part.

@@ -1,7 +1,9 @@
 /*
  * Runs a benchmark for one physical query row against its BI server, or shows a benchmark that is
- * already stored. Both handlers cast the command parameter to a PhysicalQueryModel and pick a
- * session check that matches the BI software type. They go on only when that check succeeds.
+ * already stored. Both handlers cast the command parameter to a PhysicalQueryModel and leave the
+ * session check that matches the BI software type to CheckBenchmarkBISession. Each handler passes
+ * the answer it wants for a software type that has no check. They go on only when the answer is
+ * true.
  * ViewPhysicalQueryBenchmark creates the benchmark inline and then dispatches
  * OnPhyQueryBenchmarkCreated. PhysicalQueryBenchmark runs the model's own benchmark on a
  * background thread. It marks the statuses as Running, then reloads the final status and refreshes
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Telerik.Windows.Controls;
 using System.Data;
 using Selvivik.CommonControls.Model.PhysicalQuery;
@@ -50,35 +53,9 @@
                 else
                 {
                     Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
-                    // This starts as true, so a software type outside the six branches skips the
-                    // session check and still creates a benchmark.
-                    bool value = true;
-                    if (_model.BIModel.BI_Type.softwareType == BISoftware.OBIEE)
-                    {
-                        value = await BIServiceContext.Instance.CheckBISession(new List<BIModel>() { _model.BIModel });
-                    }
-                    else if (_model.BIModel.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
-                    {
-                        value = await SAPBOServiceContext.Instance.CheckBISession(new List<BIModel>() { _model.BIModel });
-                    }
-                    else if (_model.BIModel.BI_Type.softwareType == BISoftware.COGNOS)
-                    {
-                        value = await CognosServiceContext.Instance.CheckBISession(new List<BIModel>() { _model.BIModel });
-                    }
-                    else if (_model.BIModel.BI_Type.softwareType == BISoftware.TABLEAU)
-                    {
-                        // Tableau is the only check here that takes a second argument, passed as
-                        // false.
-                        value = await TableauServiceContext.Instance.CheckBISession(new List<BIModel>() { _model.BIModel }, false);
-                    }
-                    else if (_model.BIModel.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
-                    {
-                        value = await BIPublisherServiceContext.Instance.CheckBISession(new List<BIModel>() { _model.BIModel });
-                    }
-                    else if (_model.BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
-                    {
-                        value = await MicroStrategyServiceContext.Instance.CheckBISession(new List<BIModel>() { _model.BIModel });
-                    }
+                    // A software type that has no session check answers true here, so it still
+                    // creates a benchmark.
+                    bool value = await CheckBenchmarkBISession(_model.BIModel, resultWhenNoCheck: true);
 
                     // A false value from the session check skips creation, and control falls
                     // through to the finally.
@@ -99,17 +76,61 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged on the dispatcher rather than on the thread that caught
-                // it.
-                ApplicationDispatcher.Instance.Dispatch(() =>
-                {
-                    Selvivik.Common.Logging.Logger4Net.WriteException(ex);
-                });
+                LogBenchmarkException(ex);
             }
             finally
             {
                 ApplicationDispatcher.Instance.Dispatch(ClearBusyIndicator);
             }
+        }
+
+        /// <summary>
+        /// Awaits the session check that belongs to the BI software type and returns its answer. A
+        /// software type outside the six branches has no check, and resultWhenNoCheck is returned
+        /// for it.
+        /// </summary>
+        private async Task<bool> CheckBenchmarkBISession(BIModel biModel, bool resultWhenNoCheck)
+        {
+            var softwareType = biModel.BI_Type.softwareType;
+            List<BIModel> biModels = new List<BIModel>() { biModel };
+            if (softwareType == BISoftware.OBIEE)
+            {
+                return await BIServiceContext.Instance.CheckBISession(biModels);
+            }
+            else if (softwareType == BISoftware.BUSINESS_OBJECTS)
+            {
+                return await SAPBOServiceContext.Instance.CheckBISession(biModels);
+            }
+            else if (softwareType == BISoftware.COGNOS)
+            {
+                return await CognosServiceContext.Instance.CheckBISession(biModels);
+            }
+            else if (softwareType == BISoftware.TABLEAU)
+            {
+                // Tableau is the only check here that takes a second argument, passed as false.
+                return await TableauServiceContext.Instance.CheckBISession(biModels, false);
+            }
+            else if (softwareType == BISoftware.BI_PUBLISHER)
+            {
+                return await BIPublisherServiceContext.Instance.CheckBISession(biModels);
+            }
+            else if (softwareType == BISoftware.MICROSTRATEGY)
+            {
+                return await MicroStrategyServiceContext.Instance.CheckBISession(biModels);
+            }
+
+            return resultWhenNoCheck;
+        }
+
+        /// <summary>
+        /// Logs the exception on the dispatcher rather than on the thread that caught it.
+        /// </summary>
+        private void LogBenchmarkException(Exception ex)
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                Selvivik.Common.Logging.Logger4Net.WriteException(ex);
+            });
         }
 
         /// <summary>
@@ -119,35 +140,11 @@
         private async void PhysicalQueryBenchmark(object model)
         {
             Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
-            // This starts as false, unlike the view handler. An unrecognised software type
-            // therefore never benchmarks, and it reaches the else that clears the busy indicator.
-            bool value = false;
             PhysicalQuery.PhysicalQueryModel _model = (PhysicalQuery.PhysicalQueryModel)model;
-            // Each `as` cast resolves to the same object already held in _model.
-            if ((model as PhysicalQuery.PhysicalQueryModel).BIModel.BI_Type.softwareType == BISoftware.OBIEE)
-            {
-                value = await BIServiceContext.Instance.CheckBISession(new List<BIModel>() { (model as PhysicalQuery.PhysicalQueryModel).BIModel });
-            }
-            else if ((model as PhysicalQuery.PhysicalQueryModel).BIModel.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
-            {
-                value = await SAPBOServiceContext.Instance.CheckBISession(new List<BIModel>() { (model as PhysicalQuery.PhysicalQueryModel).BIModel });
-            }
-            else if ((model as PhysicalQuery.PhysicalQueryModel).BIModel.BI_Type.softwareType == BISoftware.COGNOS)
-            {
-                value = await CognosServiceContext.Instance.CheckBISession(new List<BIModel>() { (model as PhysicalQuery.PhysicalQueryModel).BIModel });
-            }
-            else if ((model as PhysicalQuery.PhysicalQueryModel).BIModel.BI_Type.softwareType == BISoftware.TABLEAU)
-            {
-                value = await TableauServiceContext.Instance.CheckBISession(new List<BIModel>() { (model as PhysicalQuery.PhysicalQueryModel).BIModel }, false);
-            }
-            else if ((model as PhysicalQuery.PhysicalQueryModel).BIModel.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
-            {
-                value = await BIPublisherServiceContext.Instance.CheckBISession(new List<BIModel>() { (model as PhysicalQuery.PhysicalQueryModel).BIModel });
-            }
-            else if ((model as PhysicalQuery.PhysicalQueryModel).BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
-            {
-                value = await MicroStrategyServiceContext.Instance.CheckBISession(new List<BIModel>() { (model as PhysicalQuery.PhysicalQueryModel).BIModel });
-            }
+            // A software type that has no session check answers false here, unlike in the view
+            // handler. It therefore never benchmarks, and it reaches the else that clears the busy
+            // indicator.
+            bool value = await CheckBenchmarkBISession(_model.BIModel, resultWhenNoCheck: false);
 
             if (value)
             {
@@ -181,10 +178,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            Selvivik.Common.Logging.Logger4Net.WriteException(ex);
-                        });
+                        LogBenchmarkException(ex);
                     }
                     finally
                     {
@@ -202,8 +196,8 @@
             }
             else
             {
-                // This is reached when the session check failed or the software type matched no
-                // branch.
+                // This is reached when the session check failed or the software type has no session
+                // check.
                 Is_BusyModel.SetBusyIndicator(false);
             }
         }
